Rows of the student daily calendar never get a position: Index is filled for the general daily calendar only, so every student row reads 0. Number the student rows the same way, from zero in result order, so clients can tell them apart by position.

Index is not mapped to a column, so the fill from the reader does not supply it. ScheduleMyDayCalendar makes up for that with a loop after FillList that counts from zero. ScheduleMyDayCalendarStudent fills the same row type and returns the list straight away, so each row keeps the integer default. A client that orders or addresses daily rows by Index works with one calendar and finds only zeros in the other.

With three rows, the general calendar gives 0, 1 and 2 today, while the student calendar gives 0, 0 and 0. Afterwards both give 0, 1 and 2. A student day with a single row reads 0 before and after, and an empty list has nothing to number.

I could copy the loop into the student method, but then the numbering rule would live in two places and could drift apart. I prefer to move it into a private helper, NumberRows, which takes the filled list, sets Index and hands the same list back, so both methods end in one call. Numbering in the provider's query would need a mapped column and would probably touch every school's provider, which is too much for a plain position. The order stays the one the reader returns, because the helper sorts nothing. The comments that credit a single daily calendar with setting Index have to name both.

Callers of the student calendar will notice one difference: Index now rises from row to row, also in serialized output, since it is a DataMember. One point to check is that FillList returns an empty list and not null when there are no rows; the general calendar already relies on that, so it is probably so. A test should pin Index as 0, 1, 2 for three student rows in reader order, the same for the general calendar, and an empty result for a day without rows.

@@ -3,7 +3,7 @@
  * method picks the school's database provider, casts it to the schedule interface, runs one query
  * and maps the reader's columns onto ScheduleItem by DALColumn name. A few members are computed
  * rather than read: the short time strings, the rescheduled note and the running Index set by the
- * daily calendar query. The student daily calendar method checks access before querying, and the
+ * daily calendar queries. The student daily calendar method checks access before querying, and the
  * others pass their arguments straight through.
  */
 using System;
@@ -299,7 +299,7 @@
         public bool DisplayAttendance { get; set; }
 
         /// <summary>
-        /// Not mapped to a column; ScheduleMyDayCalendar sets it to the row's position in the
+        /// Not mapped to a column; both daily calendar methods set it to the row's position in the
         /// result.
         /// </summary>
         [DataMember]
@@ -352,8 +352,15 @@
             IDataReader rdr = ((IDbDataProviderForSchedule)DbProviderFactory.GetDbProvider(schoolId))
                 .ScheduleMyDayCalendar(userId, mydayDate, loggedInUserId, viewerPersonaId);
             var fullList = cCBO.FillList<ScheduleItem>(rdr);
-            // Numbers rows from zero in the order the reader returned them, so with three rows
-            // Index becomes 0, 1 and 2.
+            return NumberRows(fullList);
+        }
+
+        /// <summary>
+        /// Numbers rows from zero in the order the reader returned them, so with three rows
+        /// Index becomes 0, 1 and 2. Returns the same list it was given.
+        /// </summary>
+        private static List<ScheduleItem> NumberRows(List<ScheduleItem> fullList)
+        {
             var index = 0;
             foreach (var item in fullList)
             {
@@ -377,7 +384,7 @@
             IDataReader rdr = ((IDbDataProviderForSchedule)DbProviderFactory.GetDbProvider(schoolId))
                 .ScheduleMyDayCalendarStudent(userId, loggedInUserId, scheduleDate, personaId);
             cList<ScheduleItem> fullList = cCBO.FillList<ScheduleItem>(rdr);
-            return fullList;
+            return NumberRows(fullList);
         }
 
         /// <summary>
